The image date lookup always asks the map service about the top-left pixel of the requested area. An area's corner says little about its middle: when a scene covers the centre but not that corner, the answer describes the wrong spot. Callers should be able to say which pixel of the image is queried, by column and row counted from the top-left. Calls that give no pixel must keep asking about the top-left one, exactly as today. A pixel outside the requested width and height should be rejected with an out-of-range argument error before anything is sent.

GetDataImagem builds a GetFeatureInfo query from the request's area, size and period, and then appends the literals "&i=0" and "&j=0". Those two values say which pixel of the requested image the service should look at, so every lookup is about the top-left corner. The method's only argument is parametros, and nothing in it feeds i or j, which leaves a caller no way to ask about any other spot.

That matters because the result stands for the whole image while the question concerns one corner of it. If the area straddles the edge of a satellite scene, the corner can fall outside the scene while the field being studied lies well inside, or the other way round. The service probably then reports no feature, or one from a different pass, and the date misleads. The limitation sits entirely in the two fixed literals; the rest of the query already describes the full area.

I add two optional integers, coluna and linha, both defaulting to 0, and write them into i and j. The program calls GetDataImagem(parametros) with a single argument and awaits the result, and that call still compiles and still asks about pixel 0, 0. Switching the fixed pixel to the centre would be shorter, but it would silently change the dates existing callers receive, and the centre is not the right spot for every irregular area either. Putting the pixel in the request container would spread a concern of this one query into a type that presumably serves other requests too.

Take a request with Width 512 and Height 256. Today its query ends in "&i=0&j=0" whatever the caller cares about. With coluna 256 and linha 128 it ends in "&i=256&j=128", roughly the middle of the image. With neither argument given, string.Format produces "&i=0" and "&j=0" in the same order as before, so the query text for existing calls is identical character for character.

Once callers choose the pixel they can choose a bad one, so each position is checked against its own dimension: coluna against Width, linha against Height. Positions count from 0, which makes the last valid row for a height of 256 number 255; linha 256 is refused, and so is -1. The refusal is an ArgumentOutOfRangeException naming the offending argument. Returning null instead would be wrong, because null is documented as meaning that no image was found, and a caller's mistake should not look like missing imagery. The check runs before the query is built, so no request goes out for an impossible pixel.

Position 0 needs care. Today a request whose width or height is zero or unset still goes to the service, and the service decides what to answer. If the new check compared 0 with such a size, an existing call would start failing locally. I therefore accept 0 without looking at the size at all, and only read the dimension when another position is given. The query only ever formats Width and Height as text, so I take the size as an object and convert it with Convert.ToInt32 rather than tie the check to one numeric type; they are probably plain integers.

The method is async, so the exception surfaces when the returned task is awaited, not at the moment of the call. For the usual awaited call that makes no difference. The comment beside i and j says the pixel is the top-left one, which becomes true only by default, so it has to be reworded, and the file's opening description should mention the choice. Reading only the first feature of the reply is a separate matter that I leave alone.

Tests should capture the requested address through a fake handler on the injected client. They should pin that a call without a pixel sends i=0 and j=0, that 256 and 128 arrive in i and j respectively and not swapped, that 511 and 255 are accepted for a 512 by 256 image, and that 512, 256 and negative values throw without any request reaching the handler. One more case should use a zero width with the default pixel and confirm that the request is still sent.

@@ -3,6 +3,8 @@
  * date it, by sending a GetFeatureInfo query and reading the date and time from the JSON reply.
  * The query string is relative and is resolved against the base address of the shared client from
  * BaseClient.
+ * The query looks at a single pixel of the requested image: the top-left one, unless the caller
+ * chooses another by column and row.
  */
 using CRM.Entidades.container;
 using CRM.Integracao.SentinelHub.Utils;
@@ -26,9 +28,18 @@
         /// Busca a data da imagem disponível para os parâmetros da solicitação
         /// </summary>
         /// <param name="parametros">Área, tamanho e período da imagem a ser buscada</param>
+        /// <param name="coluna">Coluna do pixel consultado, contada a partir de 0 na borda esquerda da imagem</param>
+        /// <param name="linha">Linha do pixel consultado, contada a partir de 0 na borda superior da imagem</param>
         /// <returns>A data da imagem encontrada, ou null se não houver</returns>
-        public async Task<DateTime?> GetDataImagem(ContainerMapaSolicitacaoImagemNDVI parametros)
+        /// <exception cref="ArgumentOutOfRangeException">Se o pixel estiver fora da imagem solicitada</exception>
+        public async Task<DateTime?> GetDataImagem(
+            ContainerMapaSolicitacaoImagemNDVI parametros,
+            int coluna = 0,
+            int linha = 0)
         {
+            ValidarPosicao(coluna, parametros.Width, nameof(coluna));
+            ValidarPosicao(linha, parametros.Height, nameof(linha));
+
             var format = "application/json";
 
             var uri = "?REQUEST=" + REQUEST;
@@ -40,10 +51,10 @@
             uri += string.Format("&HEIGHT={0}", parametros.Height);
             uri += "&INFO_FORMAT=" + format;
             uri += "&TIME=" + parametros.Time;
-            // The queried pixel is the top-left one (i=0, j=0), and only the first feature of the
-            // reply is read.
-            uri += "&i=0";
-            uri += "&j=0";
+            // i is the column and j the row of the queried pixel, the top-left one (i=0, j=0) by
+            // default. Only the first feature of the reply is read.
+            uri += string.Format("&i={0}", coluna);
+            uri += string.Format("&j={0}", linha);
 
             HttpResponseMessage response = await Client.GetAsync(uri);
             // VerifyStatus runs outside the try, so its ClientException for 400, 401, 403 or 500
@@ -67,5 +78,23 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Garante que a posição do pixel está dentro da dimensão correspondente da imagem
+        /// </summary>
+        private static void ValidarPosicao(int posicao, object tamanho, string nome)
+        {
+            // Position 0 is accepted whatever the size, so the default pixel never depends on
+            // Width or Height being filled in.
+            if (posicao == 0)
+            {
+                return;
+            }
+
+            if (posicao < 0 || posicao >= Convert.ToInt32(tamanho))
+            {
+                throw new ArgumentOutOfRangeException(nome, posicao, "O pixel consultado deve estar dentro da imagem solicitada.");
+            }
+        }
     }
 }
